The battery icon in the status strip can contradict the percentage printed beside it. At 1, 2 or 3 percent the icon has no fill at all, so a nearly flat battery looks the same as one at zero or one whose level is unknown. A level above 100 makes the fill wider than a full battery. The icon and the text can also come from different readings within a single draw. Any positive charge should show some fill, the fill should never exceed the full width, and icon and text should always describe the same level.

The fill of the battery icon comes from one expression, Tools.getBatteryLevel () * 31 / 100, and the result is used both as the width of the bitmap area and as the test for drawing anything. This is integer arithmetic, so it rounds down. The variable is called level, but by the time it is compared with zero it is already a pixel width, and that is where the low end goes wrong.

Take a reading of 3. The product is 93, the division gives 0, the condition level > 0 fails and the fill sprite is never created, while the text beside it says 3%. The same happens at 1 and 2. At 4 the product is 124 and the width becomes 1, so the fill starts there. The comment says a level of zero or below draws no fill, which is what I want for the percentage, but the code applies that rule to the scaled value and so catches three positive levels as well. Those are the levels at which a player most needs to tell a nearly flat battery from an unknown one.

The other end has no limit. A reading of 120 gives 3720 / 100, which is 37 pixels, taken from the texture at offset 40 and drawn at x + 1. The battery picture itself is only 36 wide, so that fill would stick out of it. I do not know that Tools ever returns more than 100, and it probably does not in normal use, but the mapping is only meaningful for 0 to 100 and the limit costs one comparison in the same place.

The third mismatch is between icon and text. The level is read once for the fill, again for the negative check and a third time for the number. If the value moves between those calls, the fill belongs to one level and the text to another, and a level that turns negative after the check would be printed as a raw negative number instead of ??%. Whether this can happen depends on how Tools gets its value, which still has to be checked. Taking one reading into batteryLevel and using it for both items removes the question.

I considered rounding up instead of down, which would also give 1 pixel at 1 percent. It would shift most of the scale, though: 50 would go from 15 to 16, and 97 would already look full at 31. A minimum width applied after the existing division keeps every level from 4 to 100 exactly as it is drawn today and changes only the levels that are wrong. Comparing the raw percentage with zero while keeping the scaled width would not be enough, because it would ask for a sprite of width 0.

The mapping moves into a small private method, getBatteryFillWidth, because it now has three cases and draw is already a long run of sprite setup. The full and minimum widths become named constants, so the upper limit and the scaling cannot drift apart. With the new lines 3 gives 1, 4 still gives 1, 50 still gives 15, 100 still gives 31 and 120 gives 31. Zero and any negative reading give 0, so no fill is drawn for them, as now.

The text keeps its rules: a negative level is shown as ??%, anything else as the number with a percent sign. I do not clamp the number, so a reading of 120 would still print 120% next to a full icon. Hiding an odd reading is a separate decision. The charging overlay stays independent of the level, and draw keeps its signature, so the PhoneInformation.draw(g) call in the field UI is unaffected.

A test should pin the width at -1, 0, 1, 3, 4, 50, 99, 100 and 120, expecting 0, 0, 1, 1, 1, 15, 30, 31 and 31. The method is private, so this means either a check through reflection or a look at the strip with forced levels. The one-pixel fill deserves that look on a device anyway, although it is the same column that 4 percent already draws.

@@ -12,6 +12,12 @@
 	public class PhoneInformation
 	{
 		private static Image mImage;
+
+		// Width in pixels of the fill of a full battery.
+		private const int BATTERY_FILL_WIDTH = 31;
+
+		// Width in pixels of the smallest fill drawn while there is any charge left.
+		private const int BATTERY_FILL_MIN_WIDTH = 1;
 
 		public static void draw(Graphics g)
 		{
@@ -40,15 +46,16 @@
 			sprite.setGetBitmapArea(0, 0, 36, 32);
 			sprite.setDraw(x, y);
 
-			// Maps 0..100 percent onto a fill up to 31 pixels wide, e.g. 50 gives 15; a level of
-			// zero or below draws no fill.
-			int level = Tools.getBatteryLevel () * 31 / 100;
-			if (level > 0) {
+			// The fill and the text below share this one reading, so that they always describe
+			// the same level.
+			int batteryLevel = Tools.getBatteryLevel ();
+			int fillWidth = getBatteryFillWidth (batteryLevel);
+			if (fillWidth > 0) {
 				sprite = SpriteManager.createSprite();
 				sprite.setCoordinateSystem(GLView1.coordinateSystemUi);
 				sprite.setAntialias(true);
 				sprite.setTexture(textureData);
-				sprite.setGetBitmapArea(40, 0, level, 32);
+				sprite.setGetBitmapArea(40, 0, fillWidth, 32);
 				sprite.setDraw(x + 1, y);
 			}
 			if (Tools.getBatteryCharging ()) {
@@ -67,10 +74,10 @@
 			sprite = SpriteManager.createSprite();
 			sprite.setCoordinateSystem(GLView1.coordinateSystemUi);
 			// A negative level is shown as ??% instead of a number.
-			if (Tools.getBatteryLevel () < 0) {
+			if (batteryLevel < 0) {
 				sprite.setText("??%");
 			} else {
-				sprite.setText(Tools.getBatteryLevel() + "%");
+				sprite.setText(batteryLevel + "%");
 			}
 			sprite.setDraw(x, y - GLView1.coordinateSystemUi.getFontAscent () + 8);
 			
@@ -88,5 +95,23 @@
 			sprite.setText(FieldData.CHANNEL.name);
 			sprite.setDraw(x, y - GLView1.coordinateSystemUi.getFontAscent () + 8);
 		}
+
+		/*
+		 * Maps 0..100 percent onto the width of the battery fill, e.g. 50 gives 15. The division
+		 * rounds down, so the lowest levels are raised to the minimum width; otherwise they would
+		 * look like an empty battery. Zero or below gives no fill, above 100 counts as full.
+		 */
+		private static int getBatteryFillWidth(int percent)
+		{
+			if (percent <= 0)
+				return 0;
+			if (percent >= 100)
+				return BATTERY_FILL_WIDTH;
+
+			int width = percent * BATTERY_FILL_WIDTH / 100;
+			if (width < BATTERY_FILL_MIN_WIDTH)
+				width = BATTERY_FILL_MIN_WIDTH;
+			return width;
+		}
 	}
 }
